The definition records repeat the same identity fields over and over. Weapons, relics and utilities each declare their own id, name, desc and rarity, and heroes and enemies each declare their own id and name. Weapons and relics also build their sprite keys with the same prefix-plus-id expression, copied once per class. Anything new that should apply to every named definition, or to every piece of loot with a rarity, has to be repeated in each class. I'd like those shared fields declared once, in one place, so the records agree by construction. Existing initializers and every current field and property access must keep working unchanged.

Five of the definition classes in this file open with nearly the same line. WeaponDef and RelicDef both declare `id, name, desc` followed by `Rarity rarity`. UtilityDef declares `id, name, desc, sprite` and then `rarity`. HeroDef declares `id, name, sprite, perk`, and EnemyDef declares `id, name, sprite`. Nothing ties these declarations together, so the compiler sees them as unrelated fields that happen to share names. Any code that wants to treat "a thing with an id and a name" or "a thing with a rarity" in one way has to be written once per class or pushed through reflection.

Sprite keys are a smaller case of the same problem. WeaponDef.Sprite returns `"wp_" + id` and RelicDef.Sprite returns `"rl_" + id`. The rule is identical and only the prefix differs. Right now that rule exists twice. A third record that needs a derived key would add a third copy.

My plan is to lift the shared fields into two small abstract bases. NamedDef holds `id` and `name`. LootDef derives from it and adds `desc` and `rarity`, the extra fields that weapons, relics and utilities share. WeaponDef, RelicDef and UtilityDef then derive from LootDef, while HeroDef and EnemyDef derive from NamedDef. Each subclass keeps only the fields that really belong to it. HeroDef keeps `sprite, perk`, UtilityDef and EnemyDef keep `sprite`, and RelicDef keeps `slot` and `hero`. NamedDef also gets a protected `Key(string prefix)` helper that returns `prefix + id`. The two Sprite properties then become `Key("wp_")` and `Key("rl_")`.

The main compatibility question is object initializers. Content builds definitions as `new WeaponDef{id="st_pocket",name="Doctor's Pocket Pistol",rarity=Rarity.Common,...}`. C# object initializers can set public fields inherited from a base class, so those expressions compile and behave the same. Member access works the same way. `weaponDef.Sprite`, `h.amuletOpts`, `def.boss`, `e.def.burst` and `d.HandToHand` all resolve as before, because no public name changes and none moves out of reach. The bases are abstract, but every concrete record is still a non-abstract class with a parameterless constructor, so `new` keeps working.

Field initializer defaults are not affected. The moved fields (`id`, `name`, `desc`, `rarity`) never had initializers. They default to null or to the enum's zero value whether they are declared in the subclass or in the base. Fields with defaults, such as `damage = 3f`, `hearts = 3` and `hp = 10`, stay in their own classes untouched.

Here is one concrete case. For the pocket pistol with id "st_pocket", Sprite today yields "wp_" + "st_pocket" = "wp_st_pocket". Afterwards Key("wp_") returns the same concatenation, "wp_st_pocket". If an id were left null, today's expression gives "wp_", because string concatenation treats null as empty. The helper performs the same concatenation, so it also gives "wp_". Relic keys work the same way with "rl_".

I considered also folding the lowercase `sprite` field of HeroDef, UtilityDef and EnemyDef into NamedDef. That cannot be done cleanly. WeaponDef and RelicDef expose sprite as a computed property named `Sprite`, while the other three expose a settable field named `sprite`. Merging them would mean either renaming something callers read, or giving weapons and relics a sprite field they never set. So `sprite` stays on the three classes that declare it, and only the id-derived key logic is shared.

PropDef and BiomeDef remain as they are. PropDef has a `name` but no `id`. BiomeDef identifies itself by `key`, not `id`, and the town code probably relies on that key. Putting either one under NamedDef would add a field they do not use, or would blur `key` and `id`. Neither helps the goal.

While touching these records, I also want to clean up a small duplicate in WeaponInst. The constructor decides the starting reserve with `d.maxAmmo < 0 ? 0 : d.maxAmmo`. That is the same test the `Infinite` property already makes as `def.maxAmmo < 0`. Because `def = d` is assigned on the first line of the constructor, `Infinite` is already valid by the time `ammo` is set. So the constructor can say `Infinite ? 0 : d.maxAmmo`, and the infinite-reserve rule then lives in one place. The old comment beside that line explained that infinite weapons store 0 because Infinite reads def.maxAmmo and not the field. That stays true, but I'll reword the comment to say the constructor consults Infinite itself.

For a weapon with maxAmmo -1, Infinite is true, so ammo becomes 0, which is what the current ternary gives. For a weapon with maxAmmo 40, Infinite is false and ammo becomes 40, again the same. `mag = Cap` runs before this line and is unchanged, so a new instance still starts with a full magazine at the capacity MagMult sets when it is built.

I also need to keep the comments accurate. The header comment describes the file as plain data records with field initializers supplying defaults. It should now also say where the shared identity, description and rarity fields live, so a reader who opens RelicDef and sees no `id` knows to look at the base. NamedDef and LootDef each get a short summary, and the Key helper gets an example in the style of the other doc comments here.

One risk is code that enumerates fields by reflection, for example a loader or a debug dumper. After the change, `id`, `name`, `desc` and `rarity` are declared on a base type. `GetFields()` still returns public inherited instance fields, but the order can differ, and `DeclaredOnly` lookups would miss them. The content file builds definitions with initializers, so this is probably not an issue, but it is worth checking for any reflection over these types before merging. Name clashes are another risk. If the Rogue.Sim namespace already has a type called NamedDef or LootDef, the build will fail loudly rather than misbehave.

Tests should pin down the behaviour that must not move. The sprite keys should be "wp_" + id for a weapon and "rl_" + id for a relic. An initializer that sets id, name and rarity on each of the five record types should read those values back. WeaponInst built from a def with maxAmmo -1 should have ammo 0, Infinite true and Empty false even after mag is set to 0. WeaponInst built from maxAmmo 40 should start with ammo 40. A test that holds a WeaponDef, RelicDef and UtilityDef in one LootDef collection and reads their rarity would confirm the point of the change without going through reflection.

@@ -4,16 +4,41 @@
  * properties derive values from those fields, such as a weapon's headline damage, sprite key and
  * stats text. WeaponInst pairs one WeaponDef with mutable magazine, reserve and shot counters. Its
  * capacity is scaled by the static MagMult, which every instance shares. Ent is an abstract base
- * carrying position, radius, a dead flag and a flash value.
+ * carrying position, radius, a dead flag and a flash value. The id and name shared by weapons,
+ * heroes, relics, utilities and enemies live in NamedDef, and the description and rarity common
+ * to weapons, relics and utilities live in LootDef.
  */
 using UnityEngine;
 
 namespace Rogue.Sim
 {
-    public class WeaponDef
-    {
-        public string id, name, desc;
+    /// <summary>
+    /// Identity shared by definitions that are looked up by id and shown by name: weapons,
+    /// heroes, relics, utilities and enemies.
+    /// </summary>
+    public abstract class NamedDef
+    {
+        public string id, name;
+
+        /// <summary>
+        /// Joins a sprite prefix to the id, so "wp_" on a definition with id "peacemaker" gives
+        /// "wp_peacemaker". A null id contributes nothing, leaving only the prefix.
+        /// </summary>
+        protected string Key(string prefix) => prefix + id;
+    }
+
+    /// <summary>
+    /// A definition that can be found or bought during a run: it adds a description and a
+    /// rarity to the shared identity.
+    /// </summary>
+    public abstract class LootDef : NamedDef
+    {
+        public string desc;
         public Rarity rarity;
+    }
+
+    public class WeaponDef : LootDef
+    {
         public float damage = 3f, interval = 0.3f, spread = 4f, speed = 16f, range = 10f;
         /// <summary>
         /// A negative maxAmmo marks a weapon with no reserve limit, as WeaponInst.Infinite tests
@@ -47,16 +72,16 @@
         /// </summary>
         public float Punch => Mathf.Max(damage * pellets * (parallel || bothBarrels ? 2 : 1), chargedDmg);
         public bool HandToHand => special == WeaponSpecial.Melee || special == WeaponSpecial.Sabre;
-        public string Sprite => "wp_" + id;
+        public string Sprite => Key("wp_");
         /// <summary>
         /// Builds the text through Gauge.Lines, passing this definition and a factor of 1.
         /// </summary>
         public string Stats => Gauge.Lines(this, 1f);
     }
 
-    public class HeroDef
-    {
-        public string id, name, sprite, perk;
+    public class HeroDef : NamedDef
+    {
+        public string sprite, perk;
         public int hearts = 3, gold, armor, keys = 1, dynamite = 2;
         public string[] weapons = { "peacemaker" };
         public string[] relics = new string[0];
@@ -69,27 +94,24 @@
         public bool dog;
     }
 
-    public class RelicDef
-    {
-        public string id, name, desc;
-        public Rarity rarity;
+    public class RelicDef : LootDef
+    {
         public RelicSlot slot;
         public string hero;
-        public string Sprite => "rl_" + id;
-    }
-
-    public class UtilityDef
-    {
-        public string id, name, desc, sprite;
-        public Rarity rarity;
+        public string Sprite => Key("rl_");
+    }
+
+    public class UtilityDef : LootDef
+    {
+        public string sprite;
         public UtilityKind kind;
         public int rooms;
         public bool retired;
     }
 
-    public class EnemyDef
-    {
-        public string id, name, sprite;
+    public class EnemyDef : NamedDef
+    {
+        public string sprite;
         public Brain brain;
         public int hp = 10, cost = 2, gold = 2;
         public float speed = 2.2f, radius = 0.32f, fireEvery = 2.2f, telegraph = 0.55f;
@@ -161,9 +183,9 @@
             // A new instance starts with a full magazine at the capacity in force when it is
             // built.
             mag = Cap;
-            // Weapons with infinite reserve store 0 here, because Infinite reads def.maxAmmo and
-            // not this field.
-            ammo = d.maxAmmo < 0 ? 0 : d.maxAmmo;
+            // Weapons with infinite reserve store 0 here. def is already set, so Infinite can
+            // decide this, and it reads def.maxAmmo rather than this field afterwards.
+            ammo = Infinite ? 0 : d.maxAmmo;
         }
 
         /// <summary>
